Setting a property through the notifier is the busiest path in a view model, and it costs more than it should. Every notification to an args-based delegate allocates a new event args object, even when the same few properties change over and over. Every assignment without a custom comparer, including one that changes nothing, also reaches the default comparer through an interface. Make repeated notifications and unchanged assignments cheaper. Names, order and equality results must stay as they are. It is acceptable for handlers to receive the same args object more than once for the same property name.

Both SetAndRaiseIfNecessary overloads begin the same way: if the comparer argument is null, it is replaced with EqualityComparer<T>.Default, and the test is then comparer.Equals(currentValue, newValue). The parameter is typed as IEqualityComparer<T>, so even the default comparer is called through the interface. When a value has changed, RaisePropertyChanged either passes the name straight to the string delegate or builds a new PropertyChangedEventArgs for the args delegate. These are the two costs I can remove without touching what the class promises.

The allocation is the clearer waste. A PropertyChangedEventArgs carries only a name, and that name is fixed once the object is constructed. A view model that updates X and Y during a drag therefore produces a stream of objects that, for the same name, differ in nothing but identity. They are small and short-lived, but they arrive at the rate of the updates and feed the garbage collector for no benefit. The string delegate has no such cost in this method, so its branch should stay exactly as it is.

The comparison is a smaller cost but a more frequent one, because it runs even when nothing changes. Calling EqualityComparer<T>.Default.Equals directly lets runtimes that recognise the pattern bind the call for value types such as int or bool, and often inline it. Storing the comparer in an interface variable first probably defeats that. On older runtimes the direct call is still no worse. I put the choice in one small private helper, AreEqual, which both overloads use, so they cannot drift apart. A supplied comparer is still called just as it is today.

For the args I considered a static concurrent dictionary keyed by name. It would share objects across all view models, but each raise would hash the string, which may cost about as much as the allocation it saves, and entries would live for the whole process. Remembering only the last args object is cheapest, but it fails for alternating properties, and the X and Y case is exactly that. I settle on four recent entries per notifier, searched in order. Property names usually come from CallerMemberName, so a match is normally the same string reference and the string comparison ends at once.

The array is created on the first raise that goes through the args delegate. A notifier that never raises, or that was built with a string delegate, carries only an empty reference and an integer. When a name is not among the four, new args replace the entry at the next position, and that position wraps round. An object that cycles through five or more properties in strict order would never find a match; it would allocate args as it does now and pay for a few short comparisons besides. I accept that, because bursts normally concern a handful of properties.

Take an int property holding 5 that is assigned 5 with no comparer. Today the default comparer goes into the interface variable, the interface call returns true and nothing else happens. With the helper, the default comparer is called directly, returns true, and again nothing is written or raised. If the value is 6 instead, both forms find a difference and enter the same block. Only the route to the answer changes.

Now take a notifier with an args delegate that raises X and then Y one hundred times. Today that creates two hundred PropertyChangedEventArgs objects. With the recent entries, the first X creates the four-slot array and one args object, the first Y creates a second, and the remaining 198 raises find one of those two. The delegate is still called two hundred times, with the names alternating in the same order.

A null name needs care, because null is a legal PropertyName and the propertyName parameter can be given null explicitly. A dictionary would throw on a null key. Here an empty slot is skipped by testing the candidate itself, and the names are then compared with the string equality operator, which treats two nulls as equal. A null name therefore gets args whose PropertyName is null, as it does now. The comparison is ordinal, so names that differ only in case never share an object.

Reentrancy and threads are the other worry. A handler may set another property while it is being notified, and that can replace an entry. The outer handler still holds its own reference, so the name it sees cannot change. Two threads raising at once can both miss, or overwrite the same slot, and the cost is an extra allocation. The position is read into a local and wrapped before it is stored, so it always stays inside the array, and the array field is volatile so that other threads see it properly created. A lock would cost more than the allocation it protects.

The one difference a caller can observe is object identity: a handler that keeps args objects may now find the same one twice. The tests I know of build notifiers with lambdas that record the name or args.PropertyName, and view model classes pass their RaisePropertyChanged method, so both constructors keep their shapes. Code that uses args identity to tell notifications apart would be unusual, though it still has to be checked. I state the reuse in the file's header comment so that it is a known property of the class.

Tests should record the args objects themselves. Raising X, Y, X should give the names in that order, with the first and third entries being the same object. Raising five different names and then the first again should still deliver the right name, which covers replacement and wrapping. A null name should arrive as null both times. For comparison, both overloads should stay silent on an equal value with no comparer, and a case-insensitive comparer should suppress a change from "abc" to "ABC" that the default comparer reports. I would leave timings out of the unit tests, since they depend on the runtime and the machine.

@@ -4,7 +4,8 @@
  * PropertyChangedEventArgs or a plain name, and RaisePropertyChanged uses whichever was given. One
  * SetAndRaiseIfNecessary overload writes through a ref to a backing field. The other reads and
  * writes the property on a source object by name through extension methods. The property name
- * defaults to the calling member's name.
+ * defaults to the calling member's name. Setters are called often, so the event args of the last
+ * few names are kept and reused: a handler can receive the same args object more than once.
  */
 using Almeto.Extensions;
 using System;
@@ -17,6 +18,12 @@
     {
         private Action<PropertyChangedEventArgs> _notifyPropertyChangedArgsAction;
         private Action<string> _notifyPropertyChangedStringAction;
+
+        // Event args raised recently, created on the first raise that needs them. A view model tends
+        // to change the same few properties in a burst, so a short array is enough.
+        private const int RecentArgsCapacity = 4;
+        private volatile PropertyChangedEventArgs[] _recentArgs;
+        private int _nextRecentArgs;
 
         public PropertyNotifier(Action<PropertyChangedEventArgs> notifyPropertyChangedAction)
         {
@@ -48,14 +55,10 @@
         /// <param name="propertyName">name of the property</param>
         public void SetAndRaiseIfNecessary<T>(ref T currentValue, T newValue, Action<T, T> onChange = null, System.Collections.Generic.IEqualityComparer<T> comparer = null, [CallerMemberName] string propertyName = null)
         {
-            if (comparer == null)
-            {
-                comparer = System.Collections.Generic.EqualityComparer<T>.Default;
-            }
             // The default comparer uses T's Equals, so setting an equal value, for example a
             // string with the same content, does nothing: no write, no callback and no
             // notification.
-            if (!comparer.Equals(currentValue, newValue))
+            if (!AreEqual(currentValue, newValue, comparer))
             {
                 var oldValue = currentValue;
                 currentValue = newValue;
@@ -70,12 +73,8 @@
         }
         public void SetAndRaiseIfNecessary<T>(object source, T newValue, Action<T, T> onChange = null, System.Collections.Generic.IEqualityComparer<T> comparer = null, [CallerMemberName] string propertyName = null)
         {
-            if (comparer == null)
-            {
-                comparer = System.Collections.Generic.EqualityComparer<T>.Default;
-            }
             var currentValue = source.GetPropertyValueOrDefault<T>(propertyName);
-            if (!comparer.Equals(currentValue, newValue))
+            if (!AreEqual(currentValue, newValue, comparer))
             {
                 source.SetPropertyValue(propertyName, newValue);
                 // Unlike the ref overload, this one raises the notification before onChange runs.
@@ -86,18 +85,54 @@
                 }
             }
         }
+        // Calls the default comparer directly instead of through IEqualityComparer<T>, so that the
+        // runtime can bind, and often inline, the comparison for value types. Every assignment
+        // comes through here, including those that change nothing.
+        private static bool AreEqual<T>(T currentValue, T newValue, System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue);
+            }
+            return comparer.Equals(currentValue, newValue);
+        }
         protected void RaisePropertyChanged(string propertyName)
         {
             // Each constructor sets exactly one of the two delegates and rejects null, so one of
             // these branches always has a delegate to call.
             if (_notifyPropertyChangedArgsAction != null)
             {
-                _notifyPropertyChangedArgsAction(new PropertyChangedEventArgs(propertyName));
+                _notifyPropertyChangedArgsAction(GetEventArgs(propertyName));
             }
             else
             {
                 _notifyPropertyChangedStringAction(propertyName);
             }
         }
+        // Takes no lock: the name in an args object never changes, so a race between threads costs
+        // at most an extra allocation and never delivers a wrong name.
+        private PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            var recentArgs = _recentArgs;
+            if (recentArgs == null)
+            {
+                recentArgs = new PropertyChangedEventArgs[RecentArgsCapacity];
+                _recentArgs = recentArgs;
+            }
+            for (int i = 0; i < recentArgs.Length; i++)
+            {
+                // The name may be null, so an empty slot is recognised by the entry itself.
+                var candidate = recentArgs[i];
+                if (candidate != null && candidate.PropertyName == propertyName)
+                {
+                    return candidate;
+                }
+            }
+            var args = new PropertyChangedEventArgs(propertyName);
+            int slot = _nextRecentArgs;
+            recentArgs[slot] = args;
+            _nextRecentArgs = (slot + 1) % recentArgs.Length;
+            return args;
+        }
     }
 }
